In the automation window, the shade canopies switch has no effect. If a user turns it on and leaves both roof switches off, every square deck stays bare, whether the full automation or the roofs-only run is used. Canopies should go onto the square decks in that case, in both runs. Any selection that includes a plastic or metal roof switch should give what it gives today.

Both automation routines finish by walking every square deck and mating something to `deck.MatePoints[1]` at height 0. The branches there look only at `roofsPlasticQty` and `roofsMetalQty`: plastic alone gives "Roofs - Plastic", metal alone gives "Roofs - Metal", and every other combination falls through without placing anything. The canopy choice takes no part in either loop, and the roofs-only routine does not read `CanopiesSwitch` where it sets its two roof flags. A user who asks only for canopies therefore gets nothing and no hint why.

The smallest fix would be a third `else if` in each loop, but the same rule is already written out twice, and a third branch would make it easier for the two runs to drift apart. I prefer one small helper, `ChooseRoofFamily`, that takes the three flags and returns the family name or null. Each routine asks it once before the loop, since the answer does not depend on the deck, and keeps its own `MateComponent` call. That matters because the full run carries `mateCount` along, while the roofs-only run passes 1 and discards the returned count.

Precedence needs a decision, because a deck has one spot for this and the three switches can be on together. I let a canopy in only when both roof switches are off. With plastic 1, metal 0 and canopies 1, the present lines place plastic roofs and the new ones do too. With plastic 0, metal 0 and canopies 1, the present lines place nothing on any deck, while the new ones call `MateComponent` with "Shade Canopies" for each square deck. Plastic 1 and metal 1 places nothing today, and I leave that so even when canopies is also on: reading it as a request for canopies would be a guess about a contradictory selection, and it would change a result nobody asks to change.

The name "Shade Canopies" follows the casing of the two roof families. It is probably the key in `ComponentsDataDictionary`, but that still has to be checked against the loaded library, as does whether canopies are filed under height 0 like roofs. I also want to confirm that the code starting the roofs-only run does not require a roof switch first. Each routine is started from two places, once with `cleanAG` and once with `ag`; the signatures stay as they are, so those calls need no change. If `cleanAG` arrives with the canopy switch on, canopies will now appear there as well, which is what the switch says.

A test should pin the helper's table: all eight flag combinations, with canopies chosen only for 0, 0, 1 and null for both roofs on, with or without canopies. Beyond that, a design with two square decks and only the canopy switch on should end with a canopy mated on each deck in both runs, and the same design with all three switches off should stay untouched. The comment above the full run's loop says that both roof switches off places no roofs and stops there, so it has to mention canopies too.

@@ -145,16 +145,15 @@
                 }
             }
             // Every square deck on the _DesignTab panel then gets a roof on its MatePoints[1] at
-            // height 0. Plastic is used only when plastic is on and metal off, and metal only in
-            // the reverse case; both on or both off places no roofs. Index 1 needs every square
-            // deck to have at least two mate points.
+            // height 0, or a shade canopy when only canopies are switched on. ChooseRoofFamily
+            // decides which family is used, if any. Index 1 needs every square deck to have at
+            // least two mate points.
+            string roofFamily = ChooseRoofFamily(roofsPlasticQty, roofsMetalQty, shadeCanopiesQty);
             var decks = _DesignTab.DesignPanel.FindAllDecksOnly("Square").ToList();
             foreach (Component2D deck in decks)
             {
-                if (roofsPlasticQty != 0 && roofsMetalQty == 0)
-                    (UsedFilenames, mateCount) = await DesignTabFunctions.MateComponent(deck.MatePoints[1], 0, "Roofs - Plastic", dt, deck, ComponentsDataDictionary, UsedFilenames, mateCount);
-                else if (roofsPlasticQty == 0 && roofsMetalQty != 0)
-                    (UsedFilenames, mateCount) = await DesignTabFunctions.MateComponent(deck.MatePoints[1], 0, "Roofs - Metal", dt, deck, ComponentsDataDictionary, UsedFilenames, mateCount);
+                if (roofFamily != null)
+                    (UsedFilenames, mateCount) = await DesignTabFunctions.MateComponent(deck.MatePoints[1], 0, roofFamily, dt, deck, ComponentsDataDictionary, UsedFilenames, mateCount);
             }
             // In 3D mode the colours panel and the ground plane are rebuilt after the additions.
             if (!_DesignTab.Mode2D)
@@ -162,6 +161,18 @@
                 _DesignTab.PopulateColorsPanel(false, true, true);
                 DesignTabFunctions.ClearAndCreateGroundPlane(_DesignTab, _DesignTab.GroundPlaneOffset);
             }
+        }
+
+        /// <summary>
+        /// Picks the family that goes on top of the square decks, or null when nothing is placed.
+        /// A roof takes precedence over a canopy, and both roof switches on places nothing.
+        /// </summary>
+        private static string ChooseRoofFamily(int roofsPlasticQty, int roofsMetalQty, int shadeCanopiesQty)
+        {
+            if (roofsPlasticQty != 0 && roofsMetalQty == 0) return "Roofs - Plastic";
+            if (roofsPlasticQty == 0 && roofsMetalQty != 0) return "Roofs - Metal";
+            if (roofsPlasticQty == 0 && roofsMetalQty == 0 && shadeCanopiesQty != 0) return "Shade Canopies";
+            return null;
         }
 
         /// <summary>
@@ -179,14 +190,15 @@
             int roofsMetalQty = 0;
             if (agui.RoofsPlasticSwitch.IsChecked == true) roofsPlasticQty = 1;
             if (agui.RoofsMetalSwitch.IsChecked == true) roofsMetalQty = 1;
-
+            int shadeCanopiesQty = 0;
+            if (agui.CanopiesSwitch.IsChecked == true) shadeCanopiesQty = 1;
+
+            string roofFamily = ChooseRoofFamily(roofsPlasticQty, roofsMetalQty, shadeCanopiesQty);
             var decks = _DesignTab.DesignPanel.FindAllDecksOnly("Square").ToList();
             foreach (Component2D deck in decks)
             {
-                if (roofsPlasticQty != 0 && roofsMetalQty == 0)
-                    (UsedFilenames, _) = await DesignTabFunctions.MateComponent(deck.MatePoints[1], 0, "Roofs - Plastic", dt, deck, ComponentsDataDictionary, UsedFilenames, 1);
-                else if (roofsPlasticQty == 0 && roofsMetalQty != 0)
-                    (UsedFilenames, _) = await DesignTabFunctions.MateComponent(deck.MatePoints[1], 0, "Roofs - Metal", dt, deck, ComponentsDataDictionary, UsedFilenames, 1);
+                if (roofFamily != null)
+                    (UsedFilenames, _) = await DesignTabFunctions.MateComponent(deck.MatePoints[1], 0, roofFamily, dt, deck, ComponentsDataDictionary, UsedFilenames, 1);
             }
             if (!_DesignTab.Mode2D)
             {
